A panel whose docked size has become NaN or infinite is saved as if it were healthy, and loading hands that size straight back to the layout. JSON has no number for such values, so one bad panel can also endanger the stored preferences. Such a panel should count as never placed, both when saving and when loading. Panels with a finite size must behave as before.

Today From turns away only one kind of input, a source that is null. Any other panel gets a full record, whatever its DockedSize holds. On the way back, ToNiceObject on the panel form has no check at all: it builds an IndividualLayoutSetting and copies DockedSize as it stands. A float can hold NaN or an infinity, most likely after a layout calculation divides by a zero extent, and nothing here stops such a value in either direction. Standard JSON has no number for it either, so what ends up in the text depends on the serializer, which I still have to check. It may be a bare token or a string that a stricter reader rejects, and StoredPreferences keeps these panels as one field of the wider preferences, so the damage could go beyond one panel.

The code already has a state for a panel without a usable position: From writes null for one that was never placed, and it reads back as absent. I reuse that state. Throwing is the obvious alternative, but it would let one bad float stop a save or a load of everything else, which is worse than one panel forgetting its place. Replacing the size with 0 would keep the other fields, yet it invents a size nobody chose and may leave a docked panel too thin to grab.

The check belongs on both sides. Guarding only the save leaves values that are already stored, or edited by hand, free to come back; guarding only the load still lets them be written. One small private helper keeps the two in agreement. I build it from float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older runtimes.

Take a docked panel with DockedSize NaN. From currently passes the null check and returns a record for it; afterwards it returns null. If a record arrives with DockedSize equal to float.PositiveInfinity, ToNiceObject currently returns a setting with that same infinity; afterwards it returns null. A panel at 320 gives the same record and the same setting as now. The cost is that a rejected panel loses its dock state, alignment and free-moving position along with the size, and I accept that because a half-trusted record is harder to reason about than an absent one. Zero and negative sizes still pass: they are valid JSON numbers, and I have no ground here to call them wrong.

The stored shape does not change, as null is already a legal value for a panel. The one new thing for a direct caller of the panel's ToNiceObject is that it can return null, so I state that in its summary; other direct callers, if there are any, need a quick check. Tests should pin NaN and both infinities giving null in each direction, 0 and 320 surviving a round trip, and a bad panel leaving a healthy neighbour intact.

@@ -77,11 +77,20 @@
             public float DockedSize;
             public FreeMovingSettingsJson FreeMovingSetting;
 
+            /// <summary>
+            /// Returns null for a panel that has no setting, and for one whose docked size is not a
+            /// finite number.
+            /// </summary>
             public static IndividualLayoutSettingJson From(IndividualLayoutSetting source)
             {
                 // A panel that was never placed is written as null rather than as a record of
                 // defaults, so it reads back as absent.
                 if (source == null)
+                    return null;
+
+                // JSON has no number for NaN or infinity. Dropping this one panel keeps the rest of
+                // the stored settings readable.
+                if (!IsFiniteSize(source.DockedSize))
                     return null;
 
                 // FreeMovingSetting is always wrapped, whatever value it holds, so a panel written
@@ -97,10 +106,15 @@
 
             /// <summary>
             /// The ?? default on FreeMovingSetting means JSON written without that field still
-            /// reads back, with the default value instead of an exception.
+            /// reads back, with the default value instead of an exception. A record whose docked
+            /// size is not a finite number reads back as null, like a panel that was never placed.
             /// </summary>
             public IndividualLayoutSetting ToNiceObject()
             {
+                // From no longer writes such a record, but older or hand-edited JSON may hold one.
+                if (!IsFiniteSize(DockedSize))
+                    return null;
+
                 return new IndividualLayoutSetting
                 {
                     IsDocked = IsDocked,
@@ -109,6 +123,14 @@
                     FreeMovingSetting = FreeMovingSetting?.ToNiceObject() ?? default
                 };
             }
+
+            /// <summary>
+            /// Zero and negative sizes pass; only NaN and the two infinities are turned away.
+            /// </summary>
+            private static bool IsFiniteSize(float size)
+            {
+                return !float.IsNaN(size) && !float.IsInfinity(size);
+            }
         }
     }
 }
